Copying an ActualThemeProxy whose Theme binding has been cleared does not give a faithful copy. Clone and CloneCurrentValue return a proxy that follows the surrounding theme again, and GetAsFrozen throws InvalidOperationException. A copy should carry exactly what its source holds: bound if the source is bound, unset if it is unset. Proxies created normally must keep following the theme.

The public constructor always binds ThemeProperty to the ActualTheme of the nearest FrameworkElement above the proxy, and CreateInstanceCore calls that same constructor. WPF uses CreateInstanceCore to obtain the blank target for Clone, CloneCurrentValue and GetAsFrozen, and then copies across whatever the source has set. Here the target is not blank: it already has a binding of its own. The copy step only writes properties that the source holds, so it never removes that binding when the source has nothing in ThemeProperty.

For an ordinary proxy the flaw is hidden. Clone copies binding expressions, so the source's binding replaces the one from the constructor, and CloneCurrentValue and GetCurrentValueAsFrozen overwrite it with the current value. It shows once someone calls ClearValue(ThemeProperty) or clears the binding through BindingOperations. Take a proxy p in that state. Today p.Clone().ReadLocalValue(ThemeProperty) is a binding expression, although the same call on p gives DependencyProperty.UnsetValue. p.GetAsFrozen() is worse: the target still carries a live binding, a Freezable with an expression cannot be frozen, and the call ends in InvalidOperationException. With the binding kept out of the copy target, the clone also reads UnsetValue and GetAsFrozen returns a frozen proxy with the property's default theme.

I want the choice made at construction. The public parameterless constructor stays and still binds, which matters because markup and any derived class probably rely on it. It delegates to a private constructor that takes a flag, and CreateInstanceCore passes false. The alternative is to keep calling the public constructor and clear ThemeProperty straight afterwards. That gives the same end state, but it builds a binding for every copy only to throw it away, and it leaves the reader wondering why. Overriding the individual clone methods would be wider still, since each of the copy paths would need the same correction, while the fault lies in the one method that supplies the target.

The cases that work now have to keep working. Cloning a bound proxy still gives a bound clone, because the binding comes from the source through Clone itself. A proxy whose theme is set to a fixed local value still yields a clone with that value, as the copy writes it either way. ThemeColourExtension exposes a settable Proxy and ThemeColourBinding builds its path from ThemeProperty; neither the property nor the public constructor changes for them. The comment claiming that every instance sets the binding, clones included, stops being true and has to be reworded, as does the one in CreateInstanceCore.

Tests should pin down both sides. For a fresh proxy, ReadLocalValue(ThemeProperty) on the proxy and on its clone should each return a binding expression. After ClearValue(ThemeProperty), the results of Clone and CloneCurrentValue should both report UnsetValue, and GetAsFrozen should return an instance whose IsFrozen is true. These need an STA thread but probably no window, since they check the local value and not the resolved theme.

@@ -38,10 +38,29 @@
 
 		#region Constructors
 		/// <summary>
-		/// Initialises a new instance of the <see cref="ActualThemeProxy"/> class.
+		/// Initialises a new instance of the <see cref="ActualThemeProxy"/> class whose theme
+		/// follows the nearest <see cref="FrameworkElement"/> above it.
 		/// </summary>
 		public ActualThemeProxy()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="ActualThemeProxy"/> class, optionally
+		/// leaving the <see cref="ThemeProperty"/> dependency property unset.
+		/// </summary>
+		/// <param name="bindToAncestor">
+		/// <c>true</c> to bind the theme to the nearest <see cref="FrameworkElement"/>;
+		/// <c>false</c> to leave it unset, so that a copy only holds what its source holds.
+		/// </param>
+		private ActualThemeProxy(bool bindToAncestor)
+		{
+			if (!bindToAncestor)
+			{
+				return;
+			}
+
 			// Ancestor level 1 binds to the nearest FrameworkElement above the proxy, so the proxy
 			// reads that element's inherited ActualTheme.
 			const RelativeSourceMode relMode = RelativeSourceMode.FindAncestor;
@@ -51,7 +70,8 @@
 				RelativeSource = relSource,
 				Path = new PropertyPath(UIEnvironment.ActualThemeProperty)
 			};
-			// The binding is set in every instance, including clones made by CreateInstanceCore.
+			// Instances made by CreateInstanceCore never get here; a clone takes the binding from
+			// its source, provided that the source still has one.
 			this.Bind(ThemeProperty, binding);
 		}
 		#endregion
@@ -75,9 +95,10 @@
 		/// </returns>
 		protected override Freezable CreateInstanceCore()
 		{
-			// Freezable cloning calls this, and the new instance builds its own binding in the
-			// constructor.
-			return new ActualThemeProxy();
+			// Freezable cloning calls this and then copies the properties set on the source. The
+			// new instance has to start without a binding, as the copy would not remove it when
+			// the source has none.
+			return new ActualThemeProxy(false);
 		}
 		#endregion
 	}
